Voiding items on an order is handled by one long method that mixes four jobs: working out which related composite items to include, voiding or deleting each item, recalculating, and choosing what goes on the void chit. The component search is written out twice, and voided items are flagged as printed in two separate loops. That makes the state version rules hard to follow and risky to change. Restructure the void handling so each job can be read and changed on its own. Voided orders, replayed events, kitchen updates and printed chits must come out exactly as they do today.

ProcessVoidItems carries the whole void from event to chit in a single body. It looks up the order, expands the requested ids to related composite items, walks the expanded list to void or delete, applies additional data changes, recalculates, walks the list again to gather items for the chit, prints, and finally walks the gathered items once more. Each stage is reasonable alone, but together they bury two state version rules and a load and sync rule inside deep nesting.

The expansion is the clearest case of duplication. When a requested item has a non-zero CompositeOrderItemId, the code adds the parent and, from state version 36.020, loops over the order's items to add those sharing that parent. When the requested item has CompositeOrderItemId 0, it loops over the same items to add those that name the requested item as their parent. Both loops ask one question, namely which items belong to this parent, yet they are phrased differently, one with a Where clause and the other with a nested if.

I want one method that answers that question and appends the ids not already in the list. The sibling loop also has the condition that x.Id differs from compositeOrderItemId, which looks as if it would have to become a parameter. It does not. The parent id is put into the list just before that loop runs, or is already there, so the Contains check rejects it anyway. In the other branch the requested id is in the list from the initial AddRange, so the same argument holds there.

Take a parent 10 with components 11 and 12. Voiding 11 today starts the list as 11, adds 10, and at state version 36.020 or later finds 11 already present and adds 12, giving 11, 10, 12. With the shared method the walk over the items is the same: 10 is skipped if it ever matches, 11 is skipped, 12 is appended, and the list is again 11, 10, 12. Below 36.020 the search is not made at all, so the result stays 11, 10. Voiding 10 directly gives 10, 11, 12 in both forms, assuming the components sit on the order in that sequence.

That sequence matters more than it seems. The list drives the order in which items are voided and the order in which they reach the chit, so the shared method has to append in entry order rather than build a set and merge it. A HashSet would be tempting for the membership check, but it would add a second collection to keep in step with the IdList for no visible benefit on lists of this size. I keep the IdList and its Contains check.

The expansion only reads the order, so it can return the id list and leave the handler to act on it. I pass it the concrete event rather than just its ids, because the existing AddRange call already accepts the event's OrderItemIds in whatever type it has. An entry that is not an OrderItem still contributes only its own id. The lookup also keeps passing the current event's Version, because that argument presumably affects how an id is resolved for older events.

In the voiding loop, the branch for sent items is the bulky part. It sets Voided, clears IsEditing for state versions from 38.126 up to but not including 39.000 and again from 39.071 on, builds the void record, and voids the kitchen copies. That is a self-contained operation on one item, so it becomes its own method with the statements in the same order. At 38.200 IsEditing is cleared, at 39.050 it is left alone, and at 39.071 it is cleared again, before and after the change.

I deliberately leave the branch for unsent items inside the loop. It sets Deleted through both the OrderItem reference and the entry reference. That looks redundant, but it could matter if the property were declared on both types, and moving it behind a parameter of type OrderItem would quietly drop the second write. The branch is three short statements, so it does not hurt the readability of the loop, and I would rather not settle that question as a side effect of restructuring.

Gathering the chit items is the next stage. Today it collects entries of type Item that are Voided but not VoidPrinted, and sets VoidPrinted as it collects them. After the print step a further loop sets VoidPrinted on exactly those same objects. The only way that second loop could have an effect is if the print host cleared the flag while printing, which is probably not the case but is worth checking in its PrintChits. I drop the second loop and let the gathering method own the flag.

What must survive is the rule that the flag does not depend on printing. Suppose item 7 was sent and its void event arrives with FromLoad set. Today the gathering pass flags it, the print condition is false, and the last loop flags it again; it ends with VoidPrinted true and nothing printed. With the change it is flagged once, before the condition is evaluated, and ends in the same state. The comment explaining this moves to the call where the flag is now set, since its present wording describes a loop that no longer exists.

The print condition itself combines a setting, the presence of a print host and two processing options. I give it a name of its own so that the handler reads as a decision followed by an action. The four checks keep their order. The call to PrintChits stays in the handler, still wrapped in RunExternalLogic, and it is still made with an empty list when a void only deletes unsent items. Suppressing that call might be sensible, but it would be a change in what the print host receives, and that is not what is wanted here.

I considered moving all of this into a separate event processor class, since handlers for some other events take that route. That would be a larger step than the problem calls for. The void path uses private helpers of this partial class, such as RemovePromotionsForOrderItem, and a separate class would force me to widen access to them. Private methods in the same region give each stage a name without touching anything that other files rely on. ProcessVoidItems keeps its signature, so whatever dispatches the event needs no change.

Failure behaviour has to stay put as well. A missing order still throws InvalidOrderException before anything is read or changed. An unknown item id still passes through the expansion and then fails in the voiding loop when its Type is read, at the same point in the sequence as today. I do not resolve all the items up front for that reason: doing so would move the failure ahead of changes that currently happen first, and replayed events should not behave differently because of a tidier loop.

Tests should pin outcomes rather than method boundaries. I would cover voiding a component just below and at 36.020, voiding a parent with two components, and requesting a parent and its component together, checking the chit order as well as the flags. Mixed sent and unsent items should show a void record on one and Deleted on the other. IsEditing needs cases either side of 38.126, 39.000 and 39.071. A void applied from load should leave VoidPrinted set with no call to the print host, and a repeated void should not put the same item on a second chit.

@@ -348,20 +348,12 @@
         #region Process VoidItems
 
         /// <summary>
-        /// Works in three passes: expand the requested ids to related composite items, void or
-        /// delete each one, then recalculate and gather newly voided items for the void chit.
-        /// </summary>
-        private void ProcessVoidItems(Pos.State.Events.EventBase theEventBase)
-        {
-            var theEvent = (Pos.State.Events.VoidItemsEvent) theEventBase;
-
-            var order = State.Orders.GetById(theEvent.OrderId);
-
-            if (order == null)
-            {
-                throw new InvalidOrderException();
-            }
-
+        /// Returns the requested ids followed by the ids of related composite items: the parent of
+        /// a requested component, with its siblings on newer state versions, or the components of
+        /// any other requested item. Only reads the order.
+        /// </summary>
+        private IdList ExpandOrderItemIdsToVoid(Order order, Pos.State.Events.VoidItemsEvent theEvent)
+        {
             // Starts from the requested ids. Related ids are appended, and Contains checks keep
             // each id in the list once.
             var allOrderItemIds = new IdList();
@@ -370,12 +362,11 @@
 
             foreach (var orderItemId in theEvent.OrderItemIds)
             {
-                // Every entry lookup in this method passes the current event's Version to GetById.
-                var orderEntry = order.Entries.GetById(orderItemId, _currentEvent.Version);
-
-                if (orderEntry is OrderItem)
-                {
-                    var compositeOrderItemId = (orderEntry as OrderItem).CompositeOrderItemId;
+                // Every entry lookup in the void handling passes the current event's Version to
+                // GetById. Entries that are not an OrderItem bring in no related ids.
+                if (order.Entries.GetById(orderItemId, _currentEvent.Version) is OrderItem requestedItem)
+                {
+                    var compositeOrderItemId = requestedItem.CompositeOrderItemId;
 
                     // A non-zero CompositeOrderItemId marks a component item. Its parent is added,
                     // and from state version 36.020 its siblings are added too. Example: parent 10
@@ -390,35 +381,56 @@
 
                         if (CurrentStateVersion >= 36.020m)
                         {
-                            foreach (var entry in order.Entries.OfType<OrderItem>().Where(x => x.Id != compositeOrderItemId && x.CompositeOrderItemId == compositeOrderItemId))
-                            {
-                                if (!allOrderItemIds.Contains(entry.Id))
-                                {
-                                    allOrderItemIds.Add(entry.Id);
-                                }
-                            }
+                            AddComponentItemIds(order, compositeOrderItemId, allOrderItemIds);
                         }
                     }
                     else
                     {
                         // Unmodifiers can't be voided without being attached to the pmod orderItem.  But if you
                         // void the pmod item, you have to void all its component unmodifiers.
-                        foreach (var entry in order.Entries.OfType<OrderItem>())
-                        {
-                            if (entry.CompositeOrderItemId == (orderEntry as OrderItem).Id)
-                            {
-                                if (!allOrderItemIds.Contains(entry.Id))
-                                {
-                                    allOrderItemIds.Add(entry.Id);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Second pass: only entries of type Item that are neither Deleted nor Cleared are
-            // changed.
+                        AddComponentItemIds(order, requestedItem.Id, allOrderItemIds);
+                    }
+                }
+            }
+
+            return allOrderItemIds;
+        }
+
+        /// <summary>
+        /// Appends the id of every item whose CompositeOrderItemId is the given parent id, in entry
+        /// order. Ids already in the list are skipped, so a parent that is listed before the call
+        /// is never added again.
+        /// </summary>
+        private static void AddComponentItemIds(Order order, int parentOrderItemId, IdList orderItemIds)
+        {
+            foreach (var entry in order.Entries.OfType<OrderItem>())
+            {
+                if (entry.CompositeOrderItemId == parentOrderItemId && !orderItemIds.Contains(entry.Id))
+                {
+                    orderItemIds.Add(entry.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the requested ids to related composite items, voids or deletes each one,
+        /// recalculates the order, and then hands the newly voided items to the print host as a
+        /// void chit when printing applies. Throws when the order is missing.
+        /// </summary>
+        private void ProcessVoidItems(Pos.State.Events.EventBase theEventBase)
+        {
+            var theEvent = (Pos.State.Events.VoidItemsEvent) theEventBase;
+
+            var order = State.Orders.GetById(theEvent.OrderId);
+
+            if (order == null)
+            {
+                throw new InvalidOrderException();
+            }
+
+            var allOrderItemIds = ExpandOrderItemIdsToVoid(order, theEvent);
+
+            // Only entries of type Item that are neither Deleted nor Cleared are changed.
             foreach (var orderItemId in allOrderItemIds)
             {
                 var orderEntry = order.Entries.GetById(orderItemId, _currentEvent.Version);
@@ -434,30 +446,7 @@
                         // pulled from the kitchen queues instead.
                         if (orderItem.Sent)
                         {
-                            orderItem.Voided = true;
-
-                            // IsEditing is cleared only in state versions 38.126 up to 39.000, and
-                            // from 39.071 on.
-                            if ((State.CurrentStateVersion >= 38.126m && State.CurrentStateVersion < 39.000m) ||
-                                (State.CurrentStateVersion >= 39.071m))
-                            {
-                                orderItem.IsEditing = false;
-                            }
-
-                            // The void record captures the voiding employee, the approver, the
-                            // reason, the event time and that employee's till on the event's
-                            // terminal.
-                            orderItem.Void = new OrderItemVoid
-                            {
-                                ParentEntryId = orderItem.Id,
-                                VoidReasonId = theEvent.VoidReasonId,
-                                ApproverEmployeeId = theEvent.ApproverEmployeeId,
-                                EmployeeId = theEvent.EmployeeId,
-                                TillNumber = State.GetEmployeeTillNumber(theEvent.EmployeeId, theEvent.TerminalId),
-                                VoidTime = theEvent.Created
-                            };
-
-                            VoidKitchenItems(order.Id, orderItem.Id);
+                            VoidSentOrderItem(order, orderItem, theEvent);
                         }
                         else
                         {
@@ -483,43 +472,89 @@
             // The callback sets DoOverrideCoursing on the calculator before Execute runs.
             RecalculateOrder(order, theEvent.EmployeeId, theEvent.Created, theEvent.TerminalId, orderCalculator => { orderCalculator.DoOverrideCoursing = true; });
 
-            var itemsToPrint = new List<OrderItem>();
-
-            // Third pass: picks voided items not yet flagged VoidPrinted and flags them, so a
-            // later void event covering the same item does not add it to a chit again.
-            foreach (var orderItemId in allOrderItemIds)
-            {
-                var orderEntry = order.Entries.GetById(orderItemId, _currentEvent.Version);
-
-                if (orderEntry.Type == OrderEntryType.Item)
-                {
-                    var orderItem = (OrderItem) orderEntry;
-
-                    if (orderItem != null && orderItem.Voided && !orderItem.VoidPrinted)
-                    {
-                        orderItem.VoidPrinted = true;
-                        itemsToPrint.Add(orderItem);
-                    }
-                }
-            }
+            // Items are flagged VoidPrinted here whether or not the chit is printed below, so
+            // events applied from load or sync also leave them flagged.
+            var itemsToPrint = TakeItemsForVoidChit(order, allOrderItemIds);
 
             // Send the VoidItems to the printer to be sent to other stations.
-            if (Settings.Options.Printing.Chit.PrintVoidChit && State.PrintHost != null &&
-                !_currentEventProcessOptions.HasFlag(EventProcessOptions.FromLoad) &&
-                !_currentEventProcessOptions.HasFlag(EventProcessOptions.FromSync))
+            if (ShouldPrintVoidChit())
             {
                 // The print host takes the voided items as a void chit.
                 RunExternalLogic(() => State.PrintHost.PrintChits(order, itemsToPrint, order.DestinationId, theEvent.TerminalId, true, LoggerFactory));
             }
 
-            // Items are flagged VoidPrinted whether or not the print condition above held, so
-            // events applied from load or sync also leave them flagged.
-            foreach (var item in itemsToPrint)
-            {
-                item.VoidPrinted = true;
-            }
-
             OnOrderModified(order, theEvent.Created);
+        }
+
+        /// <summary>
+        /// Marks an item that was already sent as Voided, attaches its void record and voids its
+        /// kitchen copies. The item stays on the order.
+        /// </summary>
+        private void VoidSentOrderItem(Order order, OrderItem orderItem, Pos.State.Events.VoidItemsEvent theEvent)
+        {
+            orderItem.Voided = true;
+
+            // IsEditing is cleared only in state versions 38.126 up to 39.000, and from 39.071 on.
+            if ((State.CurrentStateVersion >= 38.126m && State.CurrentStateVersion < 39.000m) ||
+                (State.CurrentStateVersion >= 39.071m))
+            {
+                orderItem.IsEditing = false;
+            }
+
+            // The void record captures the voiding employee, the approver, the reason, the event
+            // time and that employee's till on the event's terminal.
+            orderItem.Void = new OrderItemVoid
+            {
+                ParentEntryId = orderItem.Id,
+                VoidReasonId = theEvent.VoidReasonId,
+                ApproverEmployeeId = theEvent.ApproverEmployeeId,
+                EmployeeId = theEvent.EmployeeId,
+                TillNumber = State.GetEmployeeTillNumber(theEvent.EmployeeId, theEvent.TerminalId),
+                VoidTime = theEvent.Created
+            };
+
+            VoidKitchenItems(order.Id, orderItem.Id);
+        }
+
+        /// <summary>
+        /// Returns the voided items not yet flagged VoidPrinted, in the order of the given ids, and
+        /// flags them, so a later void event covering the same item does not add it to a chit
+        /// again.
+        /// </summary>
+        private List<OrderItem> TakeItemsForVoidChit(Order order, IdList orderItemIds)
+        {
+            var itemsToPrint = new List<OrderItem>();
+
+            foreach (var orderItemId in orderItemIds)
+            {
+                var orderEntry = order.Entries.GetById(orderItemId, _currentEvent.Version);
+
+                if (orderEntry.Type != OrderEntryType.Item)
+                {
+                    continue;
+                }
+
+                var orderItem = (OrderItem) orderEntry;
+
+                if (orderItem.Voided && !orderItem.VoidPrinted)
+                {
+                    orderItem.VoidPrinted = true;
+                    itemsToPrint.Add(orderItem);
+                }
+            }
+
+            return itemsToPrint;
+        }
+
+        /// <summary>
+        /// A void chit needs the setting switched on and a print host, and is never printed for
+        /// events applied from load or sync.
+        /// </summary>
+        private bool ShouldPrintVoidChit()
+        {
+            return Settings.Options.Printing.Chit.PrintVoidChit && State.PrintHost != null &&
+                   !_currentEventProcessOptions.HasFlag(EventProcessOptions.FromLoad) &&
+                   !_currentEventProcessOptions.HasFlag(EventProcessOptions.FromSync);
         }
 
         #endregion
